CreateColumns configures each column and also sets up most of its header, so the header work is split between it and CreateColumnHead. It has to cast column.Header back to HeaderButton, and the sort icon choice sits in the middle of the width code. The minimum width sum is written twice, and the frozen-column test is repeated for header and cell alignment. Please tidy this so that header setup, sort icon, widths and the frozen rule are each expressed once. The grid must look and behave exactly as it does now, and existing callers must not need changes.

The loop in CreateColumns mixes two jobs. It builds a DataGridTemplateColumn whose Header comes from CreateColumnHead, and then it reaches back into that column to finish the header. It sets Tag to the field, sets Content to the display name and chooses the sort icon. Width assignments sit before and after that header code, so neither job can be read on its own.

The clearest symptom is the cast. CreateColumnHead already returns a HeaderButton, but the result goes straight into the Header property in the object initializer. The loop then has to recover it with column.Header as HeaderButton, and it uses the result without a check. The cast always succeeds today, so this is not a bug. It exists only because the header is configured after it has been stored in a property with a more general type.

Two small rules are also written more than once. AppConfig.DataCellWidth + padding appears in the MinWidth assignment and again inside the fallback for a zero field.Width. The comparison index >= FrozenColumnCount appears in CreateColumnHead for the header alignment and in CreateCell_Template for the text alignment. If somebody changed only one copy of the comparison, headers and cells in the same column could stop lining up.

I will add a private CreateFieldHeader that takes the field and its index and returns a finished header. It calls CreateColumnHead, sets Tag and Content, and hands the icon choice to a small ShowSortIcon method. The loop then only needs to assign the result to Header, so the cast disappears. What remains in the loop concerns the column itself.

The obvious alternative is to change CreateColumnHead so that it takes a DataField and does everything. I prefer to leave its signature alone. The class is partial, and another part of it has a private CreateColumns overload for a list of IPrivotecDataGridHeader, which probably needs headers too and may use the same method. Wrapping CreateColumnHead gives the same clarity without depending on that, and other parts of the class that call CreateColumns(displayFields) are unaffected.

ShowSortIcon calls SetPathDirection itself instead of returning the chosen path. The three StringUtils members are passed directly to that method today, and keeping it that way means the helper does not have to state their type. The conditions stay as they are: the field equal to SortQuoteField gets DownPath when SortOrder is Asc and UpPath otherwise, and every other field gets UpDownPath.

Order matters in one respect. CreateColumnHead subscribes HeaderBtn_PropertyChanged before it returns, so the handler is already attached when Tag and Content are set. CreateFieldHeader sets both after calling CreateColumnHead, in the same sequence, and the icon still comes last. The handler can therefore see the same notifications as before. The only shift is that these assignments now happen before the column's CellTemplate and MinWidth are set, and the column is not yet in Columns in either arrangement.

For the widths, I will compute minColumnWidth and defaultColumnWidth once before the loop, from the existing padding of 20 and secondHeaderPadding of 5. Take a DataCellWidth of 100 and a field whose Width is 0. The present lines give MinWidth 100 + 20 = 120 and write 100 + 20 + 5 = 125 back to the field. The new lines give minColumnWidth 120 and defaultColumnWidth 125, so the column and the field get the same values. A field that arrives with Width 150 keeps 150 under both, with MinWidth still 120.

The additions are grouped as they were, the cell width plus padding first and the second padding after that, so the result is identical even if DataCellWidth is fractional. I also keep the conditional assignment to field.Width, including the case where it assigns the field its own value. Turning it into an if statement would be slightly shorter, but it would skip a setter call that happens today, and nothing is gained by raising that question here.

For alignment, I will add IsFrozenColumnIndex, which returns index < FrozenColumnCount, and use it in both places. The existing comparisons test the opposite condition, so the two branches of each conditional swap along with it. With FrozenColumnCount at 2, index 1 fails index >= 2 today and gets Center; under the new test, 1 < 2 is true and it also gets Center. Index 2 gets Left both ways, which is the boundary that is easy to get wrong. With a count of 0, no index is frozen and everything is left aligned, as now.

There is no new handling for odd input. A null list still returns before any width is computed, and an empty list still produces no columns. The text alignment is still calculated once when the template is built, outside the Content factory. I am not making it react to later changes of FrozenColumnCount, because that would be a change in behaviour.

A useful test would build columns from three fields with FrozenColumnCount at 2. One field would have Width 0 and another would match SortQuoteField. It should check each header's Tag, Content and HorizontalAlignment, then MinWidth, MaxWidth and Width on each column, and the width written back to the zero-width field. Repeating it for both sort orders would pin down the icon choice, provided HeaderButton exposes the path it was given, which still has to be checked. The same assertions should hold before and after the refactoring.

@@ -43,6 +43,9 @@
             // Column的宽度和实际控件DataCell宽度不一致
             var padding = 20;
             var secondHeaderPadding = 5;
+            // The minimum applies to every column, the default only to fields without a width.
+            var minColumnWidth = AppConfig.DataCellWidth + padding;
+            var defaultColumnWidth = minColumnWidth + secondHeaderPadding;
             for (int index = 0; index < fields.Count; index++)
             {
                 var field = fields[index];
@@ -51,7 +54,7 @@
                 {
                     // 可以排序但是DataGrid控件本身，不能排序
                     CanUserSort = false,
-                    Header = this.CreateColumnHead(field.Field.DisplayName,index),
+                    Header = this.CreateFieldHeader(field, index),
                     // 可以重新调整列的宽度，表格实际列宽，仍然以第一次设置为准
                     CanUserResize = true,
 
@@ -59,29 +62,14 @@
                     CellTemplate = this.CreateCell_Template(field, index),
                 };
 
-                // 设置HeaderButton的属性值
-
-                var headerBtn = (column.Header as HeaderButton);
                 // 设置时时间额外宽度
-                column.MinWidth = AppConfig.DataCellWidth + padding;
-                headerBtn.Tag = field;
-                headerBtn.Content = field.Field.DisplayName;
-                // Only the current sort field shows a direction: ascending gives DownPath and
-                // descending gives UpPath. Every other header shows the neutral up-down icon.
-                if (field.Field.Equals(SortQuoteField))
-                {
-                    headerBtn.SetPathDirection(SortOrder == SortOrder.Asc ? StringUtils.DownPath : StringUtils.UpPath);
-                }
-                else
-                {
-                    headerBtn.SetPathDirection(StringUtils.UpDownPath);
-                }
+                column.MinWidth = minColumnWidth;
 
                 // A zero width is replaced and written back to the field, so later calls keep it.
                 // For example, with DataCellWidth 100 the column gets MinWidth 120 and Width 125.
                 // Because MaxWidth equals this width, the user can only resize between MinWidth
                 // and it.
-                field.Width = field.Width == 0 ? AppConfig.DataCellWidth + padding + secondHeaderPadding : field.Width;
+                field.Width = field.Width == 0 ? defaultColumnWidth : field.Width;
                 //  设置可以拖拽允许宽度
                 column.MaxWidth = field.Width;
 
@@ -90,6 +78,50 @@
 
                 Columns.Add(column);
             }
+        }
+
+        /// <summary>
+        /// 创建字段对应的Header，并设置HeaderButton的属性值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private HeaderButton CreateFieldHeader(DataField field, int index)
+        {
+            var headerBtn = this.CreateColumnHead(field.Field.DisplayName, index);
+            headerBtn.Tag = field;
+            headerBtn.Content = field.Field.DisplayName;
+            ShowSortIcon(headerBtn, field);
+            return headerBtn;
+        }
+
+        /// <summary>
+        /// 设置Header的排序图标
+        /// </summary>
+        /// <param name="headerBtn"></param>
+        /// <param name="field"></param>
+        private void ShowSortIcon(HeaderButton headerBtn, DataField field)
+        {
+            // Only the current sort field shows a direction: ascending gives DownPath and
+            // descending gives UpPath. Every other header shows the neutral up-down icon.
+            if (field.Field.Equals(SortQuoteField))
+            {
+                headerBtn.SetPathDirection(SortOrder == SortOrder.Asc ? StringUtils.DownPath : StringUtils.UpPath);
+            }
+            else
+            {
+                headerBtn.SetPathDirection(StringUtils.UpDownPath);
+            }
+        }
+
+        /// <summary>
+        /// 判断列索引是否属于冻结列
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsFrozenColumnIndex(int index)
+        {
+            return index < FrozenColumnCount;
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
             var headerBtn = new HeaderButton() { Direction = "down" };
             // Frozen columns, those with an index below FrozenColumnCount, get centered headers
             // and the rest are left aligned. The content alignment copies this choice.
-            headerBtn.HorizontalAlignment = index >= FrozenColumnCount ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            headerBtn.HorizontalAlignment = IsFrozenColumnIndex(index) ? HorizontalAlignment.Center : HorizontalAlignment.Left;
             headerBtn.SetBindingEvent(displayName);
             headerBtn.HorizontalContentAlignment = headerBtn.HorizontalAlignment;
             // 回调事件处理
@@ -123,7 +155,7 @@
         private IDataTemplate CreateCell_Template(DataField template, int index)
         {
             // 冻结列居中显示，其他列靠左显示
-            var textAlignment = index >= FrozenColumnCount ? TextAlignment.Left : TextAlignment.Center;
+            var textAlignment = IsFrozenColumnIndex(index) ? TextAlignment.Center : TextAlignment.Left;
             // The Content factory runs for each cell the grid creates, so every cell gets its own
             // DataCellControl. Each column's template captures its own index and textAlignment.
             return new Avalonia.Markup.Xaml.Templates.DataTemplate
